A language's terms can only be trusted as they stood at the first lookup. Anything added to, renamed in or removed from the term list afterwards goes unnoticed, and no public call corrects that. Lookup can also confuse two different keys: one term gets dropped, or a missing key returns another key's text.

Code should be able to add, change and remove terms by key, and to announce direct changes to the list. Inspector edits should count too. Different keys must never be mixed up. Setting a term without a key should be refused; removal should cover repeated keys.

The lookup in Language is a snapshot. GenerateInternals fills _termDict only when it is null or when reset is true, and both GetTerm and the keys property pass false. The method is private, so nobody outside the class can ask for a reset. Once the first lookup has happened, the dictionary and the key list stay as they are, while terms remains an open list that any code can alter.

The second weakness is the dictionary's key type. It maps an int, the result of key.GetHashCode(), to a TermData. A hash code narrows a search but does not identify a string, so two different keys may share one. When that happens at build time, Add throws, the faulty-term error is logged and the later term is lost. When it happens at lookup time, TryGetValue succeeds with a term that belongs to another key.

The two problems belong together as soon as terms can be edited by key. A setter built on the present lookup could find the colliding term and overwrite its value, which turns a wrong read into damaged data. So identity has to be right first: I key the dictionary by the string itself, with StringComparer.Ordinal stated outright. Dictionary still uses hashes internally, but it compares the full strings before it calls something a match.

An example makes this concrete. Take a runtime whose string hash multiplies by 31 and adds each character; there "Aa" and "BB" both give 2112. With terms for both, in that order, the present build keeps "Aa", logs "Term was faulty: BB", and GetTerm("BB") returns the term for "Aa". With string keys both are stored and each finds its own. If only "Aa" exists, GetTerm("BB") now returns null instead of a stranger's term.

That last case matters to callers. The localisation test compares english.GetTerm(key) with null to find absent keys, so a collision can hide a missing translation from it. StringDB passes keys to Translate and formats term.value from GetTerm, and neither signature changes. The only different result for an untouched list is in the colliding case, where the present answer is wrong. An empty key still gets its fresh TermData before any dictionary is consulted.

For editing I want SetTerm and RemoveTerm on the class, because it owns both the list and what is derived from it. SetTerm goes through GetTerm: if a term is found, its value and category are changed in place, and the dictionary already points at that object. If none is found, a new TermData goes to the end of terms and into the dictionary. Adding many terms in a row therefore does not rebuild the dictionary each time.

The key list needs a little more care, because keys hands out _keys itself. Appending to that list would break a caller who loops over keys and sets new terms along the way. Dropping the reference instead lets the loop finish on its old list, and the next read of keys builds a new one. That is why I split GenerateInternals into GenerateTermDict and GenerateKeys: a lookup inside SetTerm should not rebuild a key list that nobody has asked for.

I keep both calls in the keys property, although the list alone would need only the second. Today reading keys first also builds the dictionary and so reports faulty terms, and there is no reason to move that message to a later moment. The reset parameter goes away, since a null field already says that a rebuild is due. Both builders then have one simple condition each.

Removal has a trap with repeated keys. The dictionary keeps the first of them, so removing just that one would let the second surface at the next build, and the key would seem to return from the dead. RemoveTerm therefore takes out every term with the key, reports whether there was any, and then drops both derived structures. The cost is a rebuild on the next lookup, which logs any remaining faulty terms again. The removal already walks the whole list, so I accept that.

An empty key needs a decision in SetTerm. GetTerm answers it with a throwaway TermData, so without a check the new text would be written to an object that nobody keeps, and the call would look successful. I throw an ArgumentException there, because it is a mistake in the calling code. RemoveTerm needs no such check: an empty or null key simply matches the terms that have one, which is a handy way to clear out faulty entries.

Direct changes to terms remain possible, and I considered detecting them on each lookup. Comparing counts would miss a key renamed in place, and scanning the list would defeat the dictionary. An explicit RefreshTerms is honest and cheap: it sets both fields to null. OnValidate calls it, so edits in the inspector are picked up in the editor. Writing a changed asset to disk stays with whoever edits it. The opening comment and the one above Add both speak of hashes, so they have to be reworded as well.

A test should build a Language with ScriptableObject.CreateInstance, look up "a" to force the build, then set "b" to "two" and expect Translate("b") to give "two" and keys to contain "b". Under the present code, adding that term directly to terms after the first lookup makes Translate("b") return "b". Further cases are changing an existing term, removing a repeated key, adding directly and then refreshing, and refusing an empty key. A collision test should search for a colliding pair at run time, because string hashes differ between runtimes.

@@ -1,8 +1,8 @@
 /*
  * Holds one language's terms as a Unity asset and translates keys through a dictionary keyed by
- * each key string's hash code. GetTerm and the keys property build that dictionary and key list on
- * first use, and a reset call rebuilds them. Translate returns the term's value, or the key itself
- * when no term matches.
+ * each key string. The dictionary and the key list are built on first use; SetTerm and RemoveTerm
+ * keep them in step with terms, and RefreshTerms has them rebuilt after any other change. Translate
+ * returns the term's value, or the key itself when no term matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,23 @@
 		public string name;
 		public List<TermData> terms = new List<TermData>();
 		
-		private Dictionary<int, TermData> _termDict;
+		private Dictionary<string, TermData> _termDict;
 		private List<string> _keys;
 		private List<string> _sortedKeys;
 
-		private void GenerateInternals(bool reset)
+		private void GenerateTermDict()
 		{
-			if (reset || _termDict == null)
+			if (_termDict == null)
 			{
-				_termDict = new Dictionary<int, TermData>(terms.Count);
+				_termDict = new Dictionary<string, TermData>(terms.Count, StringComparer.Ordinal);
 
 				foreach (TermData term in terms)
 				{
 					try
 					{
-						// Add throws when two keys share a hash, or when a key is null; the error
-						// is logged and the first term kept.
-						_termDict.Add(term.key.GetHashCode(), term);
+						// Add throws when a key is repeated or null; the error is logged and the
+						// first term kept.
+						_termDict.Add(term.key, term);
 					}
 					catch (Exception e)
 					{
@@ -41,8 +41,11 @@
 					}
 				}
 			}
-			
-			if(reset || _keys == null)
+		}
+
+		private void GenerateKeys()
+		{
+			if(_keys == null)
 			{
 				_keys = new List<string>(terms.Count);
 
@@ -78,22 +81,71 @@
 				return new TermData();
 			}
 
-			GenerateInternals(false);
+			GenerateTermDict();
 			
 			TermData term;
 			// TryGetValue leaves term null on a miss, which callers use as the not-found
 			// signal.
-			_termDict.TryGetValue(key.GetHashCode(), out term);
+			_termDict.TryGetValue(key, out term);
 			return term;
+		}
+
+		// Changes the term with this key, or adds it at the end of terms when there is none.
+		public void SetTerm(string key, string value, string category)
+		{
+			if(string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("A term needs a key.", "key");
+			}
+
+			TermData term = GetTerm(key);
+			if (term == null)
+			{
+				term = new TermData { key = key };
+				terms.Add(term);
+				_termDict.Add(key, term);
+				// Callers may still be looping over the old list, so it is replaced, not changed.
+				_keys = null;
+			}
+
+			term.value = value;
+			term.category = category;
+		}
+
+		// Removes every term with this key, so that no repeated one shows up after a rebuild.
+		// Returns false when there was none.
+		public bool RemoveTerm(string key)
+		{
+			if (terms.RemoveAll(term => term.key == key) == 0)
+			{
+				return false;
+			}
+
+			RefreshTerms();
+			return true;
 		}
 		
 		public List<string> keys
 		{
 			get
 			{
-				GenerateInternals(false);
+				GenerateTermDict();
+				GenerateKeys();
 				return _keys;
 			}
+		}
+
+		// Call this after changing terms directly; the next lookup then sees the new content.
+		public void RefreshTerms()
+		{
+			_termDict = null;
+			_keys = null;
+		}
+
+		// Unity calls this in the editor when the asset is changed in the inspector.
+		private void OnValidate()
+		{
+			RefreshTerms();
 		}
 	}
 
